The egg escape and the wing and coin pop-ups run at a speed set by the frame rate. The egg's hand-driven flight and all three fades last much longer on a slow device than the times they are written for, and the egg capture is delayed with them. An egg very close to its goal does not travel at all.

Make each of these effects last its intended time at any frame rate, with the same distances and fade range, and make short egg flights reach their target. Captures and releases coming sooner as a result is expected.

The egg flight, the egg fade, the wing pop-up and the coin pop-up share one weakness: each is a loop over a fixed number of steps, with a WaitForSeconds of roughly 0.01 seconds after every step. That reads as if forty steps took 0.4 seconds. A coroutine only resumes on a frame, though, so a wait of 0.01 seconds costs at least one whole frame however short the requested time is. The step count is therefore really a frame count, and the length of the effect follows the display rate.

The fades show it most plainly. Forty steps of 0.025 take alpha from 1 to 0. At 60 frames per second each wait costs a frame of about 16.7 milliseconds, so the fade lasts about 0.67 seconds. At 30 frames per second it lasts about 1.33 seconds. A faster display does not rescue it: at 120 frames per second one frame is shorter than 0.01 seconds, so each wait tends to need two of them, which again gives about 0.67 seconds. The 0.4 seconds in the existing comment is a floor that ordinary devices never get near.

The egg flight has the same fault with a distance-based step count. For a planar distance of 500, time is 20 and steps is 20, which is meant to take 0.2 seconds. Twenty frames are about 0.33 seconds at 60 frames per second and about 0.67 at 30. This one matters beyond looks, because CaptureEgg runs only after the flight, so a slow device also registers the egg later.

Counting steps causes a second, quieter problem in the flight. The cast to int truncates, so any distance under 25 gives zero steps. With a distance of 20, time is 0.8, steps is 0, the float divisions produce infinities without throwing, and the loop body never runs. The egg stays where it started and fades there instead of at its goal. I want that case to disappear along with the step count, not to be patched with a minimum of one step.

The cure is to let elapsed game time drive the progress and let frames only sample it. I add one coroutine, _advanceOverTime, that takes a duration and a callback. Each frame it adds Time.deltaTime to a running total, works out how much of the whole change should have happened by now, and hands the callback the part that has not been applied yet. When the total reaches the duration it hands over whatever remains and ends.

I could shrink the number of steps or lengthen each wait so that one step fits in a frame, but that only suits one assumed frame rate and goes wrong again at the next. I could also put an elapsed-time loop into each of the four places, but then the handling of the last frame and of very short durations exists four times. The wing and coin loops are already copies of each other and carry the same fault, which is a fair argument for having one loop.

The callback receives a share of the change, not an absolute progress value, and that is deliberate. The present loops add to the current position and subtract from the current alpha, so any movement that reaches the object from elsewhere, for instance through a parent, is kept. Writing start plus offset every frame would overwrite it. With shares, the flight adds delta times the share, the fades subtract the share from alpha, and the style of the updates stays as it is.

The wing and coin get a thin layer on top, _riseAndFade, which lifts a transform by 80 units over the fade time and calls back for the alpha. The height is simply forty steps of 2 units, now stated once. The alpha has to go through a callback because Wing and Coin each have their own alpha member, and I would rather not assume a common base for them. The comment on the coin already says it rises and fades the same way as the wing, and sharing the code makes that hold by construction.

With the new lines, the flight over a distance of 500 takes 0.01 times 20, so 0.2 seconds: about twelve frames at 60 frames per second and about six at 30. The fade takes about 24 frames and about 12 frames respectively, 0.4 seconds in both cases. The real end can fall up to one frame late, since something still has to happen on a frame, but that error no longer multiplies by the number of steps.

For the short flight of distance 20 the duration is 0.008 seconds. At 60 frames per second the first frame after the start already exceeds that, so the callback gets a share of 1 and the egg goes straight to its goal. A distance of zero gives a duration of zero. The comparison of elapsed with duration fails before any division takes place, so the share is again 1 and a zero offset is added. In these cases the capture now comes a frame or so after the start instead of at once, which I accept as the price of actually moving.

Large hitches need thought too. If a single frame is longer than what is left, the progress is set to 1 and only the remainder is applied, so neither the egg nor the wing can overshoot. The effect may then jump, while the old loop would carry on at one step per frame. I think finishing on time is right here, particularly for the egg, whose capture waits on the flight. Pausing through the time scale behaves as before, because both WaitForSeconds and Time.deltaTime use scaled time, so a scale of zero holds the effect still.

The order of events around the loops must not shift. The egg is still captured between the flight and the fade and destroyed after the fade, and the wing and coin are still released with RemoveObject only once they have faded. Yielding on StartCoroutine gives this, since the outer coroutine continues only when the inner one ends. I also keep the time variable and the log line in the flight as they are, so the logged figures keep their meaning, and the seconds are derived from that same value.

Some comments become false and need to change with the code: the ones that explain steps and the skipped loop in the flight, the forty steps of the egg fade, and the wing's 2 units per step. The durations and height become named constants near the top of the class, so the intended values can be read directly without multiplying a step size by a count. The class is partial, so the new names probably deserve a quick check against its other parts.

A test should fix the frame time and measure game time and not frames. At 1/60 and at 1/30 the fade should end within one frame of 0.4 seconds, with the wing and coin 80 units higher and alpha at zero within float tolerance. A flight over 500 should end within a frame of 0.2 seconds at both rates, and a flight over 20 should end at its target, not its starting point. A frame longer than the whole duration should apply the change exactly once, with CaptureEgg still called once, after the move.

@@ -5,6 +5,8 @@
  * pooled object with GetObject, place it in front of the hold by lowering z, play and wait, then
  * release it with RemoveObject. The egg and sun coroutines call CaptureEgg or CaptureSun once
  * their animation ends, and the sun capture also decrements the stage's capturingAnimCount.
+ * The egg's hand-driven move and fade and the rise of the wing and coin follow elapsed game time,
+ * so they last equally long at any frame rate.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,15 @@
 public partial class BaseHold : StageObject
 {
     public static int EquipChainLockMax = 77;
+
+    // Seconds of game time in which the egg, wing and coin effects fade from opaque to invisible.
+    const float EffectFadeTime = 0.4f;
+
+    // Distance in units that the wing and coin effects rise while they fade.
+    const float EffectRiseHeight = 80f;
+
+    // Seconds of game time that one unit of the egg's computed travel time stands for.
+    const float EggMoveTimeUnit = 0.01f;
 
     /// <summary>
     /// The branches are tried in order: fixture state first, then IsBaram, then a jewel with
@@ -224,44 +235,76 @@
             if (goal != Vector3.zero)
             {
                 // The x offset is reduced by 25 and z is dropped so that only planar distance
-                // counts. With a magnitude of 500, time is 20 and steps is 20. Each step waits
-                // 0.01 s and moves delta/20, about 0.2 s in total.
+                // counts. With a magnitude of 500, time is 20 and the move lasts 0.2 s.
                 var delta = goal - pos;
                 delta.x = delta.x - 25;
                 delta.z = 0;
                 var time = 0.04f * delta.magnitude;
-                // When the magnitude is below 25, steps is 0. The float divisions then raise no
-                // exception, and the loop is skipped, so the effect stays where it is.
-                int steps = (int)time;
-                var deltaTime = 0.01f * time / steps;
 
                 Logger.Log("delta.sqrMagnitude = " + delta.sqrMagnitude + ", time = " + time);
-                var deltaPos = delta / steps;
-
-                for (int i = 0; i < steps; ++i)
+
+                // A very short distance gives a duration below one frame. The effect then reaches
+                // the goal in a single move.
+                yield return StartCoroutine(_advanceOverTime(EggMoveTimeUnit * time, share =>
                 {
-                    anim.transform.position += deltaPos;
-                    yield return new WaitForSeconds(deltaTime);
-                }
+                    anim.transform.position += delta * share;
+                }));
             }
         }
 
         // The egg is captured once the motion ends but before the fade.
         CaptureEgg(frame);
 
-        var d = 0.025f;
-        // Forty steps of 0.025 take alpha from 1 to 0 over at least 0.4 s. After that the object
-        // is destroyed directly rather than returned through RemoveObject.
-        for (int i = 0; i < 40; ++i)
-        {
-            sprite.color.a -= d;
-            yield return new WaitForSeconds(0.01f);
-        }
+        // Alpha goes from 1 to 0 over EffectFadeTime. After that the object is destroyed directly
+        // rather than returned through RemoveObject.
+        yield return StartCoroutine(_advanceOverTime(EffectFadeTime, share =>
+        {
+            sprite.color.a -= share;
+        }));
 
         Destroy(anim);
         anim = null;
     }
 
+    #region TimedEffect
+    /// <summary>
+    /// Spreads a change over duration seconds of game time, whatever the frame rate is. Once per
+    /// frame, advance receives the share of the whole change that falls to that frame. The shares
+    /// add up to 1, so a caller scales its full distance or alpha range by each share and applies
+    /// the result on top of the current value.
+    /// </summary>
+    IEnumerator _advanceOverTime(float duration, Action<float> advance)
+    {
+        var elapsed = 0f;
+        var done = 0f;
+        while (done < 1f)
+        {
+            // Waiting first makes deltaTime cover the frame that has passed since the start.
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // The last frame gets only what is left, so a long frame cannot overshoot. A zero
+            // duration goes straight to 1 and is never used as a divisor.
+            var reached = elapsed < duration ? elapsed / duration : 1f;
+            advance(reached - done);
+            done = reached;
+        }
+    }
+
+    /// <summary>
+    /// Lifts target by EffectRiseHeight over EffectFadeTime. The caller owns the alpha, so fade
+    /// receives the share by which to lower it in each frame.
+    /// </summary>
+    IEnumerator _riseAndFade(Transform target, Action<float> fade)
+    {
+        var rise = new Vector3(0, EffectRiseHeight, 0);
+        return _advanceOverTime(EffectFadeTime, share =>
+        {
+            target.position += rise * share;
+            fade(share);
+        });
+    }
+    #endregion
     #region Sun
     /// <summary>
     /// The sun effect sits 100 units nearer in z and is released after one run of its clip.
@@ -359,18 +402,14 @@
             wing.transform.localScale = StageObject._stage.transform.localScale * 1.5f;
             wing.SetCount(count);
             wing.alpha = 1;
-            // AnimWing returns the duration to wait. After that, the wing rises 2 units per step
-            // for 40 steps, 80 units in all, while fading out.
+            // AnimWing returns the duration to wait. After that, the wing rises by
+            // EffectRiseHeight while fading out.
             yield return new WaitForSeconds(wing.AnimWing());
 
-            var d = 0.025f;
-            var delta = new Vector3(0, 2, 0);
-            for (int i = 0; i < 40; ++i)
+            yield return StartCoroutine(_riseAndFade(wing.transform, share =>
             {
-                wing.transform.position += delta;
-                wing.alpha -= d;
-                yield return new WaitForSeconds(0.01f);
-            }
+                wing.alpha -= share;
+            }));
 
             RemoveObject(Fly.Indexer.Wing);
             wing = null;
@@ -393,14 +432,10 @@
             coin.alpha = 1;
             yield return new WaitForSeconds(coin.AnimCoin());
 
-            var d = 0.025f;
-            var delta = new Vector3(0, 2, 0);
-            for (int i = 0; i < 40; ++i)
+            yield return StartCoroutine(_riseAndFade(coin.transform, share =>
             {
-                coin.transform.position += delta;
-                coin.alpha -= d;
-                yield return new WaitForSeconds(0.01f);
-            }
+                coin.alpha -= share;
+            }));
 
             RemoveObject(Fly.Indexer.Coin);
             coin = null;
